When a row fails the N9122 check, the returned text only says that column 4 differs from one total. A row that breaks both rules gets two lines far apart, and nobody is told whether column 4 or one of the breakdowns is the odd one out. After the existing messages, which keep their wording and order, give one closing line per failed row. It should show column 4, the total of columns 5 and 6 and the total of columns 7 to 20, and name the suspect figure. An empty result must still mean that everything passed.

Each row of this grid states the same amount three ways: column 4 itself, columns 5 plus 6, and the total of columns 7 to 20. The method tests column 4 against the long total in one pass and against the short total in another. Each test sets dValue and dSum, compares them exactly, and appends a line to strErrMsg when they differ.

The weakness is in what the reader learns from a failure. A line ends with two numbers joined by "==", so it says that a pair disagrees but not which side is wrong. The third figure, which would usually settle that, is in the other pass. If that pass succeeds for the row, it is not printed at all.

Rows that fail both rules are the worst case. The returned text puts first-pass failures before second-pass ones, so the two lines for one row can stand far apart on a bad report. The reader has to find both, compare the totals by eye and draw the conclusion alone. The comment in the row 6 block even says that the two totals are never compared directly.

Take row 8 with 100 in column 4, 60 and 39.5 in columns 5 and 6, and 50.0 and 49.5 in columns 7 and 8 with zeros after that. Today both rules fail, and each line carries 100 against 99.5. Nothing says that the breakdowns agree with each other, which is the strongest hint that column 4 was keyed wrongly.

With the closing lines, the same input still yields those two messages. After all the others comes " 行8汇总: 列4=100; 列5+列6=99.5; 列7至列20合计=99.5; 疑列4有误". The three figures stand together and the conclusion is spelled out.

A second case is row 6 with 100 in column 4, 60 and 39.99 in columns 5 and 6, and a long total of 100. Today the only message for it ends in "(100==99.99)", and the fact that the long breakdown supports column 4 goes unsaid. The closing line adds "列7至列20合计=100" and ends with 疑列5、列6有误, which sends the reader to the right two cells.

The verdict follows from which pair agrees. If the two totals match, column 4 stands alone. If column 4 matches the short total, the long breakdown is suspect, and if it matches the long total, the short one is. When no two figures agree there is no honest way to pick one, so the line says 三者互不相等 and leaves it there. I keep the word 疑 in the other three, because two matching figures are good evidence and not proof.

I put the closing lines at the end and do not weave them into the passes. Regrouping the messages by row would read nicely, but it would reorder text that callers get today. Appending keeps everything that is now returned as an unchanged beginning of the new result. Whoever calls this probably shows the text or tests it for emptiness, and both keep working. A caller that counts lines, or expects "==" in each one, would notice the difference, so that still has to be checked.

The empty string is the success signal, so the closing part must add nothing when every row is sound. It skips a row only when column 4 equals both totals, which are the very conditions under which neither pass reports it. A row therefore gets a closing line exactly when it already has at least one message, and a clean report still returns an empty string.

For the new part I compute the totals again from the array instead of collecting them during the passes. Collecting would mean touching all 70 checks to store values that are cheap to rebuild. The method never writes to the array, so a second reading gives the same numbers. I start the long total from column 7 and add columns 8 to 20 in order, as the existing sum does, so any decimal rounding and the printed scale come out the same.

A difference such as 0.5 would be handy on the closing line, but I leave it out. Subtracting two extreme decimals of opposite sign can overflow even though both sums are fine, and that would turn a report that returns messages today into an exception. Printing the three figures needs no arithmetic beyond sums that have already succeeded by then, so the closing part brings no new way to fail.

The new code is a loop over rows 6 to 40, unlike the spelled-out blocks, because its wording is the same for every row and can be built from the row number. I do not turn the existing checks into loops at the same time. That would be a separate clean-up, and mixing it in would make it harder to see that the old messages are untouched. Both helpers are private and carry N9122 in their names, since formulaClac is a partial class and a clash with another part would break the build. I still want to confirm that those names are free.

Several comments stop being true and have to follow. The summary and the note on strErrMsg speak only of lines per failed check, the return comment caps the text at 70 lines, and the row 18 comment claims that any mention of columns 7 to 20 comes from the first pass. The cap becomes 105, which is 70 messages plus 35 closing lines. The advice on changing a rule, at rows 8 and 33, must also point to the new place where the column ranges live, or a later change could leave the closing lines judging by the old rule.

Tests should pin down a fully consistent grid returning an empty string, and one row for each of the four verdicts with its complete closing line. Another should have two failing rows, to show that the closing lines come in row order after every existing message. A last one should put 100 in column 4 against totals of 100.00, which must stay silent because decimal equality ignores trailing zeros.

@@ -2,15 +2,18 @@
 {
 	/// <summary>
 	/// Checks a report grid held as a two-dimensional decimal array and returns every failed
-	/// equality as a line of text. The first index is the row and the second is the column, both
+	/// equality as a line of text, followed by one closing line for each row that failed. The
+	/// closing line puts the row's three figures side by side and says which of them, if any,
+	/// stands against the other two. The first index is the row and the second is the column, both
 	/// zero-based. It reads rows 6 to 40 and columns 4 to 20. The array must have at least 41 rows
 	/// and 21 columns, or the first out-of-range access throws IndexOutOfRangeException and no text
 	/// is returned. The array is only read, never written.
 	/// </summary>
 	public string checkN9122(decimal[,] arrRptData)
 	{
-        // Collects one line per failed check. It stays empty only when every one of the 70 checks
-        // passes, and that empty result is the only success signal the caller gets.
+        // Collects one line per failed check and, at the end, one closing line per failed row. It
+        // stays empty only when every one of the 70 checks passes, and that empty result is the
+        // only success signal the caller gets.
         string strErrMsg = string.Empty;
         // Holds the column 4 value of the row being checked. Every block assigns it before
         // comparing, so the initial zero is never used in a comparison.
@@ -45,7 +48,8 @@
             strErrMsg += " 行7列4 =( 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 + 行7列12 + 行7列13 + 行7列14 + 行7列15 + 行7列16 + 行7列17 + 行7列18 + 行7列19 + 行7列20 )(" + dValue.ToString() + "==" + dSum.ToString() + ")\r\n";
         // Row 8 follows the identical pattern. Changing the rule for one row means editing the
         // column 4 index, every sum term and the message text, because the text is written out by
-        // hand and is not built from the indices.
+        // hand and is not built from the indices. The closing lines use their own column ranges in
+        // sumUpN9122Rows, so a changed rule has to be carried over there as well.
         dValue = arrRptData[8, 4];
         dSum = arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8,10] + arrRptData[8,11] + arrRptData[8,12] + arrRptData[8,13] + arrRptData[8,14] + arrRptData[8,15] + arrRptData[8,16] + arrRptData[8,17] + arrRptData[8,18] + arrRptData[8,19] + arrRptData[8,20];
         if (dValue != dSum)
@@ -212,8 +216,9 @@
         // column 6 to 39.99 makes it fail, and the line ends "(100==99.99)".
         dSum = arrRptData[6, 5] + arrRptData[6, 6];
         // Both passes compare against the same column 4. So for a row to produce no messages,
-        // columns 5 plus 6 must also equal the total of columns 7 to 20, even though those two are
-        // never compared directly.
+        // columns 5 plus 6 must also equal the total of columns 7 to 20, even though neither pass
+        // compares those two directly. The closing lines do so for rows that failed, because two
+        // equal totals there point to column 4 as the wrong figure.
         if (dValue != dSum)
             strErrMsg += " 行6列4 =( 行6列5 + 行6列6 )(" + dValue.ToString() + "==" + dSum.ToString() + ")\r\n";
         // Row 7 is checked on its own here as well. A failure in one row does not affect the
@@ -265,8 +270,9 @@
         dSum = arrRptData[17, 5] + arrRptData[17, 6];
         if (dValue != dSum)
             strErrMsg += " 行17列4 =( 行17列5 + 行17列6 )(" + dValue.ToString() + "==" + dSum.ToString() + ")\r\n";
-        // The message for this pass names only columns 5 and 6. A line mentioning columns 7 to 20
-        // always comes from the first pass, which tells a reader which rule failed.
+        // The message for this pass sets column 4 against columns 5 and 6 only, while a first-pass
+        // message names columns 7 to 20 one by one, which tells a reader which rule failed. Only
+        // the closing lines, marked with 汇总, mention both groups together.
         dValue = arrRptData[18, 4];
         dSum = arrRptData[18, 5] + arrRptData[18, 6];
         if (dValue != dSum)
@@ -330,7 +336,8 @@
         if (dValue != dSum)
             strErrMsg += " 行32列4 =( 行32列5 + 行32列6 )(" + dValue.ToString() + "==" + dSum.ToString() + ")\r\n";
         // Editing a row here means keeping three things in step: the index in dValue, both indices
-        // in dSum, and the hand-written message text.
+        // in dSum, and the hand-written message text. If the rule itself changes, sumUpN9122Rows
+        // has to follow, because it adds columns 5 and 6 again for the closing lines.
         dValue = arrRptData[33, 4];
         dSum = arrRptData[33, 5] + arrRptData[33, 6];
         if (dValue != dSum)
@@ -366,9 +373,67 @@
         if (dValue != dSum)
             strErrMsg += " 行40列4 =( 行40列5 + 行40列6 )(" + dValue.ToString() + "==" + dSum.ToString() + ")\r\n";
 
+        // Closing lines: one for every row that failed at least one pass. They come after all the
+        // messages above, whose text and order they leave alone.
+        strErrMsg += sumUpN9122Rows(arrRptData);
+
         // Returns the collected text. An empty string means all 70 checks passed. Otherwise the
         // caller receives one line ending in carriage return and line feed per failure, at most 70
-        // lines, with first-pass failures before second-pass ones.
+        // lines, with first-pass failures before second-pass ones. At most 35 closing lines follow,
+        // so the text never has more than 105 lines.
         return strErrMsg;
 	}
+
+	/// <summary>
+	/// Builds the closing lines of checkN9122. Each row from 6 to 40 that breaks at least one of
+	/// the two rules gets one line with column 4, the total of columns 5 and 6, the total of
+	/// columns 7 to 20 and a verdict on the three. Rows that satisfy both rules add nothing, so the
+	/// result is empty when the whole grid is consistent. The array is only read.
+	/// </summary>
+	private string sumUpN9122Rows(decimal[,] arrRptData)
+	{
+        string strSummary = string.Empty;
+        for (int iRow = 6; iRow <= 40; iRow++)
+        {
+            decimal dValue = arrRptData[iRow, 4];
+            decimal dSplit = arrRptData[iRow, 5] + arrRptData[iRow, 6];
+            // Adds the columns in the same order as the first pass, so the total and its printed
+            // scale match the number shown in the first-pass message.
+            decimal dDetail = arrRptData[iRow, 7];
+            for (int iCol = 8; iCol <= 20; iCol++)
+                dDetail += arrRptData[iRow, iCol];
+
+            // These are the conditions of the two passes. A row skipped here has no message above.
+            if (dValue == dSplit && dValue == dDetail)
+                continue;
+
+            // Shows the figures themselves and not their difference. Subtracting two extreme values
+            // of opposite sign could overflow, although both totals are within range.
+            strSummary += " 行" + iRow.ToString() + "汇总: 列4=" + dValue.ToString()
+                + "; 列5+列6=" + dSplit.ToString()
+                + "; 列7至列20合计=" + dDetail.ToString()
+                + "; " + judgeN9122Row(dValue, dSplit, dDetail) + "\r\n";
+        }
+        return strSummary;
+	}
+
+	/// <summary>
+	/// Names the figure of a failed row that stands against the other two. It expects that at
+	/// least one of the totals differs from column 4. Two equal figures are good evidence but no
+	/// proof, so the text only voices a suspicion.
+	/// </summary>
+	private string judgeN9122Row(decimal dValue, decimal dSplit, decimal dDetail)
+	{
+        // Both totals agree with each other, so column 4 is the odd one out.
+        if (dSplit == dDetail)
+            return "疑列4有误";
+        // Column 4 is backed by columns 5 and 6, so the long breakdown is the odd one out.
+        if (dValue == dSplit)
+            return "疑列7至列20有误";
+        // Column 4 is backed by columns 7 to 20, so the short breakdown is the odd one out.
+        if (dValue == dDetail)
+            return "疑列5、列6有误";
+        // No two figures agree, so there is nothing to single one out by.
+        return "三者互不相等";
+	}
 }
